When the stored activity name no longer matches any available activity, the dropdown adds a stand-in entry and shows it under the bare name. It then looks exactly like a valid choice, so a user cannot see that the configured activity is missing. A parent should be able to decide how such an unresolved entry is labelled, in its own wording or language. The activity name and the object handed to callbacks must stay as they are, entries that do resolve must look the same as before, and parents that ask for nothing must see no difference.

When the name cannot be resolved, the component builds a SuperActivityInfo whose ActivityName and DisplayName are both set to SelectedItemName, and that object is put into a new list along with the existing entries. The inner dropdown gets its text from a DisplayNameFieldSelector that simply reads x?.DisplayName. Nothing in that path separates an entry made up on the spot from one that came from the parent, so the two look alike on screen. The information that the lookup failed exists for a moment and is then dropped.

The obvious shortcut is to write the marker straight into DisplayName when the placeholder is created. I don't want that, because the placeholder is an ordinary SuperActivityInfo and the selection callbacks hand that object to the parent. A parent that copies or stores DisplayName would then carry a user interface remark such as "(not available)" into its own data. The label is a matter of presentation, so it belongs where the text for the inner dropdown is produced, and the object keeps its plain name.

That means the component has to remember which entry is the placeholder. I keep it in a private MissingItem property, set right after the object is built, and compare with ReferenceEquals. Comparing by name would be looser than needed, and plain equality would depend on how SuperActivityInfo defines it, which I would have to check. Identity states exactly what I mean: this one object, created here. It also keeps working if the user picks another entry and then goes back to the placeholder, because MissingItem is not tied to the current selection.

For the parent's side I prefer a delegate from name to label over a fixed suffix or a format string. A fixed suffix would impose one language and change what every current parent displays. A format string is shorter to write in markup, but a stray brace in it would throw while the dropdown is being rendered. A Func<string, string> lets the parent use its own localisation, and it matches the shape of the selector already passed to the inner dropdown. The parameter is MissingItemDisplayNameSelector, and it is optional.

Take SelectedItemName "Foo" with no matching entry. Under the present lines the placeholder has DisplayName "Foo" and the selector returns "Foo". With a delegate that appends " (not available)", the new GetDisplayName returns "Foo (not available)", while the object still has "Foo" in both fields. With no delegate the null-conditional call gives null and the fallback returns DisplayName, so the text is "Foo" as today. An entry from the parent with DisplayName "Send mail" gives "Send mail" in both cases, whether or not a delegate is set.

Two null cases need care. A null entry currently displays as null, and that has to survive. When everything resolves, MissingItem is null too, so a bare reference comparison would treat a null entry as the placeholder and then dereference it. GetDisplayName therefore checks that the item is not null first, and its last line keeps the null-conditional read. The other case is a delegate that returns null, for instance because a translation is absent. Falling back to the plain name is better than a blank row, since the user at least still sees which activity was configured.

For callers this is purely additive. FilterAttributeEventsEditor opens this component from its render code, and since the new parameter is optional, it compiles and shows the same text as before until it chooses to pass a delegate. The inner dropdown probably also uses the selector's text if it filters or sorts its entries, in which case the placeholder would be found under its label; that seems right to me, but it is worth checking once.

A test should render the component with an unknown name and a delegate, and check that the selector handed to the inner dropdown returns the custom label for the placeholder and the untouched DisplayName for a normal entry. It should also pin that the placeholder's own ActivityName and DisplayName remain the plain name, that omitting the delegate or returning null from it gives the plain name, and that a null entry still yields null when no placeholder exists.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generic ValdetorDropdownObjectSingle to SuperActivityInfo entries that are identified
  * by name. On initialization it resolves SelectedItemName against Items by ActivityName. If the
- * name is not found, it adds a placeholder entry so the dropdown can still show it. A user
- * selection from the inner dropdown is re-raised through four callbacks: first the object, then
- * its ActivityName.
+ * name is not found, it adds a placeholder entry so the dropdown can still show it. The parent can
+ * choose the label of that entry through MissingItemDisplayNameSelector. A user selection from the
+ * inner dropdown is re-raised through four callbacks: first the object, then its ActivityName.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,19 @@
         [Parameter]
         public bool AllowNulls { get; set; }
 
+        /// <summary>
+        /// Optional. Receives the activity name that could not be resolved and returns the label
+        /// to show for its placeholder entry. Without it, or if it returns null, the plain name
+        /// is shown.
+        /// </summary>
+        [Parameter]
+        public Func<string, string> MissingItemDisplayNameSelector { get; set; }
+
+        /// <summary>
+        /// The placeholder created for an unresolved SelectedItemName, or null if there is none.
+        /// </summary>
+        private SuperActivityInfo MissingItem { get; set; }
+
         #region Uncategorized
         /// <summary>
         /// Runs once per component instance, so later changes to SelectedItemName or Items from the
@@ -77,6 +90,10 @@
                         DisplayName = SelectedItemName,
                     };
 
+                    // Remembered so that only this entry gets the parent's label. The label is
+                    // applied on display, so callbacks still hand out the plain DisplayName.
+                    MissingItem = SelectedItem;
+
                     // A new list is built from the existing entries plus the placeholder, so the
                     // parent's list object is not modified. A null Items list becomes a
                     // one-element list.
@@ -87,6 +104,21 @@
             {
                 SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Text shown for an entry. The placeholder is recognised by reference, and a null entry
+        /// displays as null instead of throwing.
+        /// </summary>
+        private string GetDisplayName(SuperActivityInfo item)
+        {
+            // MissingItem is null when the name was resolved, so a null entry must not match it.
+            if (item is not null && ReferenceEquals(item, MissingItem))
+            {
+                return MissingItemDisplayNameSelector?.Invoke(item.ActivityName) ?? item.DisplayName;
+            }
+
+            return item?.DisplayName;
         }
 
         /// <summary>
@@ -112,8 +144,8 @@
             builder.OpenComponent<ValdetorDropdownObjectSingle<SuperActivityInfo>>(0);
             builder.AddComponentParameter(1, "LabelText", LabelText);
             builder.AddComponentParameter(2, "AllowNulls", AllowNulls);
-            // The null-conditional access lets a null entry display as null instead of throwing.
-            builder.AddComponentParameter(3, "DisplayNameFieldSelector", new Func<SuperActivityInfo, string>(x => x?.DisplayName));
+            // Goes through GetDisplayName so an unresolved entry can carry the parent's label.
+            builder.AddComponentParameter(3, "DisplayNameFieldSelector", new Func<SuperActivityInfo, string>(GetDisplayName));
             builder.AddComponentParameter(4, "OnSelectedItemChanged",
                 EventCallback.Factory.Create<SuperActivityInfo>(this, async selection => await HandleOnSelectionChanged(selection)));
             builder.AddComponentParameter(5, "OnException",
